The medal dialog tells a student which medal they hold, but not how close they are to the next one. A student just short of a higher medal gets no sign of it. When some questions are done and the top medal is not yet reached, the comment should also name the next medal and the percentage points still missing. Otherwise the comment stays as it is.

The dialog works out correctRate and sorts it into tiers at 60, 20 and 1, with everything lower going to the no-medal branch. That last branch writes a fixed encouragement, 勤做题可获得勋章, whatever the rate is. A student with 1 correct of 200 sits at 0.5, half a point under the first medal, and reads the same sentence as one who has answered nothing. The rate and the tier limits are both at hand here, yet the distance between them is never put into words.

I want the distance in percentage points rather than as a number of questions still to answer. A question count would depend on whether total grows as the student answers more, and that belongs to the course helper, so I would be guessing. The gap between two rates holds either way. I append it once, after the tier has been chosen, so each branch keeps its own wording and the hint reads as a continuation of whatever lblComment already says. The price is that the limits now stand in two places. Passing them through every branch would disturb more of the method, so I accept the repetition and leave a comment at each place pointing to the other.

With 1 correct of 200 the comment today is 勤做题可获得勋章; it becomes 勤做题可获得勋章，距离青铜勋章还差0.50个百分点. With 1 correct of 3 the rate is 33.33 and a bit, in the tier from 20 up, and the hint adds ，距离白金勋章还差26.67个百分点 to the existing text. At 12 of 20 the rate is exactly 60, the hint is empty and the comment does not change.

Two edges need care. With a total of zero the rate is 0, and telling someone who has not started that they are 1.00 point short would sound odd, so the hint is skipped and the plain encouragement stands. The other is rounding: 14999 of 25000 is 59.996, and ordinary two-decimal formatting of the gap would say 0.00 while the top medal is still withheld. I therefore round the gap up to the next hundredth, which gives 0.01. The figure can overstate the distance by less than a hundredth, but it never claims that nothing is missing.

The constructor keeps its signature, so the main form goes on passing its current course id and type as before, and no image or other resource is added. The comment does get longer, so the label's width in the designer still has to be checked. A test should pin the hint just below and exactly at 1, 20 and 60, the 59.996 case, and the unchanged comment when total is zero.

@@ -63,7 +63,8 @@
                 }
 
                 // Tiers are 60 and up, 20 and up, and 1 and up. For example, 12 correct of 20
-                // gives 60, which sets all three pictures.
+                // gives 60, which sets all three pictures. GetNextMedalHint repeats these limits,
+                // so change both together.
                 if (correctRate >= 60)
                 {
                     // 白金勋章
@@ -101,12 +102,47 @@
                     lblComment.Text =  "勤做题可获得勋章";
                 }
 
+                // Without any answered question there is no rate to improve on yet.
+                if (total > 0)
+                {
+                    lblComment.Text += GetNextMedalHint(correctRate);
+                }
+
             }
             catch (Exception ex)
             {
                 // Any failure is only shown to the user, and construction still completes.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 距离下一级勋章的提示，已获得最高级勋章时返回空字符串
+        /// </summary>
+        private static string GetNextMedalHint(decimal correctRate)
+        {
+            string nextMedal = "青铜勋章";
+            decimal nextRate = 1;
+
+            // Same limits as the tiers in LoadSubjectCorrectRate.
+            if (correctRate >= 60)
+            {
+                return string.Empty;
+            }
+            else if (correctRate >= 20)
+            {
+                nextMedal = "白金勋章";
+                nextRate = 60;
+            }
+            else if (correctRate >= 1)
+            {
+                nextMedal = "黄金勋章";
+                nextRate = 20;
+            }
+
+            // Rounded up, so a medal that is still missing never shows a gap of 0.00.
+            decimal gap = Math.Ceiling((nextRate - correctRate) * 100) / 100;
+            return string.Format("，距离{0}还差{1}个百分点", nextMedal, gap.ToString("N2"));
         }
 
         /// <summary>
